The summary report code in ProfilerManager says the same things several times. The total and average reports each group the handler entries by instance on their own, all three reports repeat the same conversion to JSON, and the average report builds each row twice and spells out its millisecond calculation in two separate places. Anyone adjusting a report has to keep these copies in step by hand. Please simplify it so each rule is stated once. The reports themselves must stay exactly as they are: same fields, field order, values, row order and null for unknown types.

GetSummaryReport flattens the handler info of the completed runs into one sequence and then switches on the report type. Every branch returns a JArray of JObjects, but every branch also carries its own full pipeline to get there. The logic is correct as far as I can tell; the trouble is that the same decisions are written out more than once, and nothing keeps the copies equal.

There are three kinds of repetition. Both per-instance reports begin with GroupBy on InstanceId. All three branches wrap their result in new JArray and Select(JObject.FromObject). The average report then projects each group twice: first into an object with the total, the count and five values taken through separate First() calls, and then into a second object that mostly copies the first one and adds the averages. Within that second object the expression dividing TotalTime by TicksPerMillisecond and by ExecutionCount appears once for RawMilliseconds and again inside the AverageTime text.

That last pair is the one I care about most. RawMilliseconds and AverageTime are meant to show the same number, one as a value and one as text with " ms" after it. If someone changes the rounding in one place and misses the other, a single row disagrees with itself. Computing the figure once and using it for both fields removes that possibility.

The intermediate projection exists only because an expression-bodied lambda has nowhere to keep a total or a count. Giving the Select lambda a body with locals for the first entry, the total, the count and the average milliseconds solves that directly, and one anonymous object is then enough. I considered keeping the two stages and adding the millisecond figure to the first, but that would leave the long list of copied properties, which is most of the noise. A named row class is another option, yet it adds a type for something used in one branch, and this method already builds its rows as anonymous objects.

The grouping can sit next to the flattened sequence, before the switch. GroupBy is deferred, so the report that lists every entry pays nothing noticeable for a grouping it never enumerates. Each per-instance branch enumerates it once. This also leaves the timing of the read alone: _completedRuns is still walked while the JArray is being built, and still without the lock, as the comment there states. Whether that read ought to take the lock is a separate question about behaviour, and I do not want to mix it into a simplification.

For the JSON conversion I want a small private static helper that takes the rows and returns the array. Its parameter type needs some thought. A generic method with an unconstrained type parameter does not work with the JObject.FromObject method group, because delegate conversion needs a reference conversion to object. Taking IEnumerable of object is simpler: anonymous types are classes, so covariance lets their sequences pass straight through. The entry type must already be a reference type too, since the present code converts the same method group over it. JObject.FromObject takes an object parameter today, so what it receives for each row is no different.

The part most easily broken is the shape of the rows. The property order of an anonymous object normally carries through to the JSON, so the single projection has to list RawAverage, RawMilliseconds, Name, InstanceId, AverageTime, ExecutionCount, TotalTime, ActionType, PageId, ProcessId and Identifier in exactly that sequence. Descriptive fields still come from the first entry of the group, and sorting by RawAverage descending still happens before conversion. The diagnostics handlers ask for the average report by name and also pass a configured report type, so the public signature and the rows both have to hold still.

Take an instance with three entries whose RawTime sums to 60,000. Today the first projection yields TotalTime 60,000 and ExecutionCount 3, and the second computes RawAverage 20,000 and then 60,000 / 10,000 / 3 twice, giving RawMilliseconds 2 and "2 ms". With locals, the total is 60,000, the count is 3, the average milliseconds is 2 once, and the row holds the same 20,000, 2 and "2 ms".

A total that does not divide evenly is worth following too. Assuming RawTime is a whole number of ticks, which it probably is, 50,000 over three entries gives RawAverage 16,666, and the milliseconds go 5 and then 1, so the text reads "1 ms". I keep the division in its present order, by ticks per millisecond first and by count second, so that I do not have to argue that some other order truncates identically.

A test should pin down the average report for two instances with different averages: the complete property list in order, the slower instance first, and RawMilliseconds matching the number in AverageTime. It should include an instance that ran in two runs on different pages, to fix that PageId comes from the first entry. The total report needs RawTime, Name and InstanceId checked, the full listing needs one object per entry, no completed runs should give an empty array, and an undefined report type should still return null.

@@ -223,65 +223,68 @@
             var handlers = _completedRuns.Values
                 .SelectMany(h => h.GetFullHandlerInfo());
 
+            // Shared starting point of the reports that show one row per handler instance.
+            var handlersByInstance = handlers.GroupBy(h => h.InstanceId);
+
             switch (type)
             {
                 case ProfilerReportType.AllHandlers:
 
                     // One JSON object per recorded handler entry, without aggregation.
-                    return new JArray(handlers.Select(JObject.FromObject));
+                    return ToReport(handlers);
                 case ProfilerReportType.TotalTimeHandlers:
 
                     // Groups entries by handler instance and sums RawTime; the name comes from the
                     // group's first entry.
-                    return new JArray(handlers
-                        .GroupBy(h => h.InstanceId)
+                    return ToReport(handlersByInstance
                         .Select(g => new
                         {
                             RawTime = g.Sum(h => h.RawTime),
                             Name = g.First().Name,
                             InstanceId = g.Key
-                        })
-                        .Select(JObject.FromObject));
+                        }));
                 case ProfilerReportType.AverageTimeHandlers:
                     // For each instance, the process, page, action and identifier come only from
                     // the first entry, even if the instance ran in several runs. Averages treat
                     // RawTime as ticks: at 10,000 ticks per millisecond, a total of 60,000 over 3
                     // executions gives RawAverage 20,000 and "2 ms". Results are sorted slowest
                     // average first.
-                    return new JArray(handlers
-                        .GroupBy(h => h.InstanceId)
-                        .Select(g => new
+                    return ToReport(handlersByInstance
+                        .Select(g =>
                         {
-                            TotalTime = g.Sum(h => h.RawTime),
-                            Name = g.First().Name,
-                            InstanceId = g.Key,
-                            ExecutionCount = g.Count(),
-                            ProcessId = g.First().ProcessId,
-                            PageId = g.First().PageId,
-                            ActionType = g.First().ActionType,
-                            Identifier = g.First().Identifier
+                            var first = g.First();
+                            var totalTime = g.Sum(h => h.RawTime);
+                            var executionCount = g.Count();
+                            var averageMilliseconds = totalTime / TimeSpan.TicksPerMillisecond / executionCount;
+
+                            return new
+                            {
+                                RawAverage = totalTime / executionCount,
+                                RawMilliseconds = averageMilliseconds,
+                                first.Name,
+                                InstanceId = g.Key,
+                                AverageTime = $"{averageMilliseconds} ms",
+                                ExecutionCount = executionCount,
+                                TotalTime = totalTime,
+                                first.ActionType,
+                                first.PageId,
+                                first.ProcessId,
+                                first.Identifier
+                            };
                         })
-                        .Select(g => new
-                        {
-                            RawAverage = g.TotalTime / g.ExecutionCount,
-                            RawMilliseconds = g.TotalTime / TimeSpan.TicksPerMillisecond / g.ExecutionCount,
-                            g.Name,
-                            g.InstanceId,
-                            AverageTime = $"{g.TotalTime / TimeSpan.TicksPerMillisecond / g.ExecutionCount} ms",
-                            g.ExecutionCount,
-                            g.TotalTime,
-                            g.ActionType,
-                            g.PageId,
-                            g.ProcessId,
-                            g.Identifier
-
-                        })
-                        .OrderByDescending(g => g.RawAverage)
-                        .Select(JObject.FromObject));
+                        .OrderByDescending(g => g.RawAverage));
             }
 
             // Any report type not handled above yields null.
             return null;
+        }
+
+        /// <summary>
+        /// Builds the report array with one JSON object per row, in the order the rows arrive.
+        /// </summary>
+        private static JArray ToReport(IEnumerable<object> rows)
+        {
+            return new JArray(rows.Select(JObject.FromObject));
         }
     }
 
